When several devices are selected and renamed together from the device grid's context menu, only the right-clicked device shows its new name once the dialog closes. The other selected rows keep their old names, so the grid contradicts the device manager and the rename looks as if it only partly worked. After a multi-device rename, every selected device's row should show the name the device manager currently holds, as should the right-clicked device's row. A device that can't be looked up keeps its displayed name and must not hold up the others. Renaming with one or no device selected should behave as it does now.

The refresh after the dialog works for exactly one device. `macAddress` is read from the context menu's Tag, and the loop over `gridView.Rows` compares each row's MacAddress cell with that one string. At the first match whose `GetDevice` call succeeds, it writes the Name cell and breaks. That is right when one device has been edited, but the branch for `macList.Count > 1` hands the whole `macList` to `MultiNameChangeForm`, and nothing after it takes the rest of that list into account. The existing comment even says that only the Tag device's row is refreshed after a multi-device edit.

Take three selected devices with MACs A1, A2 and A3, where A2 is the one right-clicked, and suppose all three are renamed. Under the present lines the loop skips A1 because it does not equal A2, refreshes A2, breaks, and never reaches A3. The user sees one new name and two old ones. With the refresh working from a set holding A1, A2 and A3, all three rows are matched, each is looked up under its own MAC, and all three Name cells take the manager's current name.

The smallest shape I can find is to keep a set of MACs to refresh. It starts with the Tag device, and the multi-device branch adds the selection. I use a `HashSet<string>` because the Tag device is normally part of the selection too, and a set absorbs that overlap without a check. It lives in `System.Collections.Generic`, which already serves `List<string>` here. Its default comparison of strings is ordinal, the same as the `Equals` call used today, so matching becomes neither looser nor stricter.

I could replace the Tag with the selection altogether, but that would change the cases that work today. With no MACs selected, no dialog opens and the Tag device's row is still refreshed; with one selected, the refresh follows the Tag. Dropping the Tag would alter both. Keeping it as the first member of the set leaves them alone, and it also covers a right-clicked device that is not part of a multiple selection, whose row is refreshed now and should go on being refreshed.

I fill the set before the form is created rather than after `ShowDialog` returns. The form receives the very same `macList` object, and I have not checked whether it alters that list while it is open. Copying the MACs beforehand means the refresh covers what was selected when the rename began, whatever the form does with its argument.

The loop needs more care than simply removing the `break`. Today the walk over `gridView.Rows` ends immediately after the write, so the collection is never walked further once a cell has changed. Writing several Name cells during the walk would lose that property, and a bound or sorted grid might react to a changed value in a way that disturbs the enumeration. I have not established that it does, but avoiding the question is cheap: a private helper, `FindRows`, collects the matching rows into a list first, and the writes happen while walking that list. The helper also takes over the checks for a missing MacAddress cell and a null value, so the refresh loop can read the cell directly.

The `break` also has a second meaning: a MAC is finished at the first matching row whose lookup succeeds. To keep that rule per device, I remove a MAC from the set after a successful lookup and test membership again before handling each row. If A1 happened to appear on two rows, the first would be refreshed and the second left alone, which is exactly what the Tag device gets today. Since the row list is complete before the first removal, shrinking the set cannot affect which rows are walked.

A failed lookup must stay local. If the manager cannot return A1, its row keeps the old name, A1 stays in the set, and the loop goes on to A2 and A3. No message appears for this, just as the present refresh is silent when the lookup fails. The lookup must use the row's own MAC instead of `macAddress`; otherwise every selected row would receive the right-clicked device's name, which would be worse than the stale text.

Closing the multi-device dialog without changing anything still triggers the refresh, because its result is not examined now either. The rows are then given the manager's current names, which is the same treatment the Tag device already has. What does need confirming is that the multi-device form has updated the manager by the time it closes. That is probably so, since the Tag row depends on it today, but if some renames finish later, those rows would still show the earlier name.

The signature of `Edit` stays as it is, so the main form's call with its grid, manager and context menu needs nothing new. A grid test passes a freshly built `ContextMenuStrip`, whose Tag is null. Today null equals no cell text, so no row is refreshed. A null member of the set matches nothing either, because `FindRows` only asks about non-null strings, so with fewer than two devices selected that call still refreshes nothing.

Tests should pin down that all three rows change in the example above, that a failed lookup for A1 leaves its text alone while A2 and A3 are updated, and that an unselected row other than the Tag device is untouched. A further case with only A2 selected and tagged should show A2 alone refreshed. The modal dialogs make this awkward to drive through `Edit`, so a test probably needs some way to close the form. The comments describing a refresh tied to the Tag alone also have to be reworded, as they would otherwise be false.

@@ -2,9 +2,9 @@
  * Handles a device rename started from the device grid's context menu. It first checks that the
  * first selected row is logged in. It then opens either a single-device product info dialog or a
  * multi-device name change dialog, depending on how many MACs are selected. After the dialog
- * closes, it copies the device manager's current name back into the grid. The MAC for the
- * single-device dialog and the grid refresh comes from the context menu's Tag, not from the
- * selection.
+ * closes, it copies the device manager's current names back into the grid. The MAC for the
+ * single-device dialog comes from the context menu's Tag, not from the selection. The grid
+ * refresh covers the Tag device and, after a multi-device edit, every selected device as well.
  */
 using IP_Installer.CommonEnum;
 using IP_Installer.Device;
@@ -34,9 +34,13 @@
                 return;
             }
             List<string> macList = ListViewCommon.Instance.GetMacList(gridView);
-            // The menu's Tag must hold the right-clicked device's MAC as a string. That one MAC
-            // drives both the single-device dialog and the grid refresh below.
+            // The menu's Tag must hold the right-clicked device's MAC as a string. It picks the
+            // device for the single-device dialog and is part of every grid refresh below.
             string macAddress = (string)contextMenuStripListviewDevice.Tag;
+            // MACs whose Name cell is refreshed after the dialog closes. The set starts with the
+            // Tag device; a multi-device edit adds the whole selection.
+            HashSet<string> refreshMacs = new HashSet<string>();
+            refreshMacs.Add(macAddress);
             // With zero MACs selected, no dialog opens, but the refresh loop still runs.
             if (macList.Count == 1)
             {
@@ -69,30 +73,49 @@
             }
             else if (macList.Count > 1)
             {
+                // Taken before the dialog opens, so the refresh covers the selection as it was
+                // when the rename began.
+                refreshMacs.UnionWith(macList);
                 MultiNameChangeForm DHCPInformation_Table3 = new MultiNameChangeForm(macList);
                 DHCPInformation_Table3.StartPosition = FormStartPosition.CenterParent;
                 DHCPInformation_Table3.ShowDialog();
             }
 
-            // ShowDialog blocks, so this runs after editing ends. The refresh stops at the first
-            // row whose MAC matches and whose lookup succeeds. After a multi-device edit, only the
-            // Tag device's row is refreshed here.
-            foreach (GridViewRowInfo row in gridView.Rows)
+            // ShowDialog blocks, so this runs after editing ends. Each MAC is finished at the first
+            // row that matches it and whose lookup succeeds. A failed lookup leaves that row's name
+            // as it is and does not stop the other rows.
+            foreach (GridViewRowInfo row in FindRows(gridView, refreshMacs))
             {
-                if (row.Cells["MacAddress"] != null && row.Cells["MacAddress"].Value != null &&
-                    row.Cells["MacAddress"].Value.ToString().Equals(macAddress))
+                string rowMac = row.Cells["MacAddress"].Value.ToString();
+                if (refreshMacs.Contains(rowMac))
                 {
                     RemoteDevice remoteDevice;
-                    if (IDeviceFunction.FunctionErrorCode.Success.Equals(deviceManager.GetDevice(macAddress, out remoteDevice, FormType.All)))
+                    if (IDeviceFunction.FunctionErrorCode.Success.Equals(deviceManager.GetDevice(rowMac, out remoteDevice, FormType.All)))
                     {
                         if (row.Cells["Name"] != null)
                         {
                             row.Cells["Name"].Value = remoteDevice.Name;
                         }
-                        break;
+                        refreshMacs.Remove(rowMac);
                     }
                 }
             }
         }
+
+        // Returns the rows whose MAC is in macs, in grid order. They are collected into a list so
+        // that the caller can write to their cells without still walking gridView.Rows.
+        private static List<GridViewRowInfo> FindRows(RadGridView gridView, HashSet<string> macs)
+        {
+            List<GridViewRowInfo> rows = new List<GridViewRowInfo>();
+            foreach (GridViewRowInfo row in gridView.Rows)
+            {
+                if (row.Cells["MacAddress"] != null && row.Cells["MacAddress"].Value != null &&
+                    macs.Contains(row.Cells["MacAddress"].Value.ToString()))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 }
